The friction and bounciness values for two touching materials are always the plain average of the two. The combine mode set on each physic material is ignored, so a surface set to Minimum or Maximum affects character movement differently than it affects rigidbodies. Both values should follow the materials' own combine modes. When the two modes differ, the one Unity ranks higher should decide: Average, then Minimum, Multiply and Maximum. A missing material should keep today's default values and count as Average. Results must stay as they are when both sides use Average.

FrictionValue picks a number for each material, dynamic or static depending on the flag, with 0.6 standing in when a material is missing. It then returns half the sum. BouncinessValue does the same with bounciness and 0. Neither method reads frictionCombine or bounceCombine. The existing comment on friction even says it averages as Unity's default combine does, which is accurate only while both materials are left at that default.

That matters because the combine mode is how a level author says what a surface should do regardless of what touches it. An ice material with friction 0 and mode Minimum is meant to be slippery under everything. A trampoline with bounciness 1 and mode Maximum is meant to bounce everything. The physics engine honours both for ordinary rigidbodies, while these two helpers water them down with whatever the other side happens to hold.

Take the ice case: dynamic friction 0 with Minimum against a material of 0.6 with Average. Today first is 0, second is 0.6, and the method returns 0.3. With the modes respected, Minimum outranks Average and the result is the smaller value, 0. The locomotion code takes one minus the dynamic friction, clamped to 0..1, so its factor goes from 0.7 to 1, which is what a frictionless surface ought to give.

Bounciness shows the same fault from the other side. Bounciness 1 with Maximum against 0 with Average gives 0.5 today. Under the new rule Maximum decides and the answer is 1. The character's bounce magnitude comes from this value, so half of the intended strength is currently lost whenever the other collider does not bounce.

The part that needs care is two materials that disagree about the mode. Unity's rule is a fixed ranking: Average is weakest, then Minimum, then Multiply, and Maximum wins over all. It is tempting to cast the PhysicMaterialCombine values to int and take the larger, but the enum's numbers do not follow that ranking: Multiply is numbered below Minimum. A direct comparison would be right for most pairs and wrong for exactly that one.

A concrete pair makes the difference plain. Friction 0.2 with Minimum meets friction 0.5 with Multiply. The present average is 0.35. Comparing enum numbers would pick Minimum and return 0.2. The documented ranking picks Multiply and returns 0.1. So I write the ranking out in a small switch, combinePriority, and leave a comment saying why the enum values are not compared directly, since someone will otherwise be inclined to simplify it later.

The arithmetic then lives in one place, combineValues, which takes the two numbers with their modes, chooses the stronger mode and applies it. Friction and bounciness share the rule completely; only the property they read differs. Putting a switch in each public method would leave two copies of the ranking to keep in step, and a mistake in one of them would be hard to notice while playing.

I also consider adding a mode parameter to the two public methods and letting callers decide. That pushes the question to code that already hands over both materials, and the materials carry the answer themselves. Keeping both signatures as they are means the locomotion code compiles unchanged and picks up the correct values without having to know that modes exist.

Missing materials need a definite mode as well as a value. Unity's default is Average, so a null material contributes DefaultCombine, and since Average ranks lowest the other material's mode always gets its way. With dynamic friction 0.5 and Multiply against a missing material, today's answer is 0.55 and the new one is 0.3, that is 0.5 times 0.6. With Average on the real material the answer remains 0.55.

The summary above the default friction constants already claims to cover bounciness, yet no such constant sits beneath it; the 0 is written straight into BouncinessValue. I give that zero a name next to the friction defaults, together with the default mode, so the comment becomes true and all the defaults are read in one spot. Both stay private, because nothing outside needs them for this fix.

Reading a material's number and reading its mode each need the same null check on both sides. Rather than spell out four conditional expressions per method, I use short private helpers that answer for a single material. The nested conditional for dynamic versus static friction, at present written twice, is then written once. The mode does not depend on the dynamicFriction flag, since a PhysicMaterial has a single frictionCombine for both kinds of friction.

Order of arguments must not matter, because callers pass the character's own material first and the surface's second, and swapping them describes the same contact. Equal priority can only arise from equal modes for the four defined values, so the tie-break in combineValues has no effect on the result. Sum, product, minimum and maximum are all symmetric too. Any undefined mode value falls to the default branch and is averaged, which is the present behaviour.

What changes for a project is confined to materials with a mode other than Average. When both sides use Average, or one does and the other is missing, the expression is still the sum times 0.5f, so the numbers are identical to today's. Surfaces with a deliberately chosen mode will feel different underfoot, and any tuning that compensated for the averaging probably deserves another look. The comments on both methods, and the class summary, have to describe the new rule.

Tests should build PhysicMaterial instances and pin down each mode on its own for friction and for bounciness, with both the dynamic and the static flag for friction. The most valuable case is Minimum 0.2 against Multiply 0.5 giving 0.1, in both argument orders, since it catches a ranking taken from the enum numbers. Beyond that I would check two Average materials, a missing material on either side, and both missing, which must still give 0.6 for friction and 0 for bounciness, comparing with a small float tolerance.

@@ -5,15 +5,17 @@
     /// <summary>
     /// Vector, rotation and collider math used by the character locomotion: moving directions and
     /// rotations between frames, capsule end points, scaled collider radii, closest points on a
-    /// character collider and combined physic-material values.
+    /// character collider and physic-material values combined by the materials' combine modes.
     /// </summary>
     public static class MathUtility
     {
         /// <summary>
-        /// Friction and bounciness of a collider without a material (Unity's defaults).
+        /// Friction, bounciness and combine mode of a collider without a material (Unity's defaults).
         /// </summary>
         public const float DefaultDynamicFriction = 0.6f;
         public const float DefaultStaticFriction = 0.6f;
+        private const float DefaultBounciness = 0f;
+        private const PhysicMaterialCombine DefaultCombine = PhysicMaterialCombine.Average;
 
         public static Vector3 TransformDirection(Vector3 direction, Quaternion rotation)
         {
@@ -184,26 +186,90 @@
         }
 
         /// <summary>
-        /// Friction of two touching materials, averaged as Unity's default combine does. A missing
-        /// material counts as the default material.
+        /// Rank of a combine mode when two touching materials disagree: the higher rank decides.
+        /// Unity ranks Average, Minimum, Multiply, Maximum. The enum's own values follow another
+        /// order, so the modes must not be compared directly.
+        /// </summary>
+        private static int combinePriority(PhysicMaterialCombine mode)
+        {
+            switch (mode)
+            {
+                case PhysicMaterialCombine.Maximum: return 3;
+                case PhysicMaterialCombine.Multiply: return 2;
+                case PhysicMaterialCombine.Minimum: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Combines the values of two touching materials with the higher ranked of their modes.
+        /// </summary>
+        private static float combineValues(float first, PhysicMaterialCombine firstMode, float second, PhysicMaterialCombine secondMode)
+        {
+            PhysicMaterialCombine mode = combinePriority(firstMode) >= combinePriority(secondMode) ? firstMode : secondMode;
+            switch (mode)
+            {
+                case PhysicMaterialCombine.Maximum: return Mathf.Max(first, second);
+                case PhysicMaterialCombine.Multiply: return first * second;
+                case PhysicMaterialCombine.Minimum: return Mathf.Min(first, second);
+                default: return (first + second) * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Dynamic or static friction of one material, or the default without a material.
+        /// </summary>
+        private static float materialFriction(PhysicMaterial material, bool dynamicFriction)
+        {
+            if (material == null)
+                return dynamicFriction ? DefaultDynamicFriction : DefaultStaticFriction;
+            return dynamicFriction ? material.dynamicFriction : material.staticFriction;
+        }
+
+        /// <summary>
+        /// Friction combine mode of one material; it applies to dynamic and static friction alike.
+        /// </summary>
+        private static PhysicMaterialCombine materialFrictionCombine(PhysicMaterial material)
+        {
+            return material == null ? DefaultCombine : material.frictionCombine;
+        }
+
+        /// <summary>
+        /// Friction of two touching materials, combined by their friction combine modes as Unity
+        /// does. A missing material counts as the default material.
         /// </summary>
         public static float FrictionValue(PhysicMaterial firstMaterial, PhysicMaterial secondMaterial, bool dynamicFriction)
         {
-            float first = firstMaterial == null ? (dynamicFriction ? DefaultDynamicFriction : DefaultStaticFriction)
-                : (dynamicFriction ? firstMaterial.dynamicFriction : firstMaterial.staticFriction);
-            float second = secondMaterial == null ? (dynamicFriction ? DefaultDynamicFriction : DefaultStaticFriction)
-                : (dynamicFriction ? secondMaterial.dynamicFriction : secondMaterial.staticFriction);
-            return (first + second) * 0.5f;
-        }
-
-        /// <summary>
-        /// Bounciness of two touching materials, averaged; a missing material does not bounce.
+            return combineValues(
+                materialFriction(firstMaterial, dynamicFriction), materialFrictionCombine(firstMaterial),
+                materialFriction(secondMaterial, dynamicFriction), materialFrictionCombine(secondMaterial));
+        }
+
+        /// <summary>
+        /// Bounciness of one material, or the default without a material.
+        /// </summary>
+        private static float materialBounciness(PhysicMaterial material)
+        {
+            return material == null ? DefaultBounciness : material.bounciness;
+        }
+
+        /// <summary>
+        /// Bounce combine mode of one material, or the default without a material.
+        /// </summary>
+        private static PhysicMaterialCombine materialBounceCombine(PhysicMaterial material)
+        {
+            return material == null ? DefaultCombine : material.bounceCombine;
+        }
+
+        /// <summary>
+        /// Bounciness of two touching materials, combined by their bounce combine modes as Unity
+        /// does. A missing material counts as one with no bounciness and the default mode.
         /// </summary>
         public static float BouncinessValue(PhysicMaterial firstMaterial, PhysicMaterial secondMaterial)
         {
-            float first = firstMaterial == null ? 0f : firstMaterial.bounciness;
-            float second = secondMaterial == null ? 0f : secondMaterial.bounciness;
-            return (first + second) * 0.5f;
+            return combineValues(
+                materialBounciness(firstMaterial), materialBounceCombine(firstMaterial),
+                materialBounciness(secondMaterial), materialBounceCombine(secondMaterial));
         }
     }
 }
